In the 148357 mode, switching this clarifier off always greys out the offset slider, even while the other clarifier, the one tracked by rtClarifierStatus, is still on. The operator then has an active offset and no slider to adjust it with. In every other mode the slider stays usable in that situation.

The slider should follow the same rule in every mode: switching this clarifier off must not disable it while the other one is still on. What the button, status and speech do after a click should be settled once, not separately for each branch. Commands sent, colours, status values and spoken messages must stay as they are.

ApplyClarifierState sends one command and then brings the form into line with it. That second half is written out in full in six places: three for switching on and three for switching off. Each copy sets vfoAButton's ForeColor and FlatStyle, stores xtClarifierStatus, deals with clarifierSlider.Enabled, and speaks the new state if SpeechEnable is set. The three "on" copies agree with each other. The three "off" copies do not, and that is where the problem sits.

The off branch for modes other than 148357 sends entry 72194 and then checks rtClarifierStatus. Only when that status differs from entry 69889 does it set clarifierSlider.Enabled to false. The comment there says outright that the slider stays enabled while that status holds, even though this clarifier is off. It also says the off branches above it behave differently, which is accurate: those two set the slider to false with no condition at all.

The two unconditional branches belong to the 148357 mode, one following the command with entry 72093 and the other following entry 231259. Neither looks at rtClarifierStatus before disabling the slider. I see nothing beside them that explains the difference as deliberate. The slider adjusts an offset that both clarifiers appear to share, so taking it away while one is still in use leaves an active offset with no slider to change it.

Take a concrete case. vfoAButton.ForeColor is activeColor, the slider is enabled, rtClarifierStatus equals entry 69889, and the off branch that sends entry 72093 runs. Today the button turns to inactiveColor, xtClarifierStatus becomes entry 72203, and the slider ends up disabled. With the same starting values in another mode, the branch that sends entry 72194 leaves the slider enabled. With the shared rule, both cases end with the slider enabled.

The second case is the ordinary one: the same click, but rtClarifierStatus holds something other than entry 69889. Today all three off branches end with Enabled set to false. Under the shared rule the comparison succeeds and Enabled is again set to false. So the only outcome that moves is the one where the other clarifier is still marked on in the 148357 mode. Everyone else sees what they see now.

The smallest fix would be to copy the condition into the two branches that lack it. That cures today's symptom but leaves six hand-kept copies of the same sequence, and a difference between those copies is precisely why the slider behaves differently by mode. I prefer to move the sequence into two methods, MarkClarifierOn and MarkClarifierOff, and have every branch call the right one after its command goes out.

I considered a single method taking a boolean. Nearly every line in it would need a choice between two values: colour, flat style, status entry, slider handling and spoken entry. Two short methods read more plainly, and the slider rule then sits only in the off method, where it applies. The speech step is the same in both apart from its text, so it goes into a small AnnounceClarifierState that takes the message.

I keep the exact form of the condition, so the slider is set to false only when the statuses differ, and is otherwise left untouched. Writing it as a direct assignment of the comparison result would be shorter, but it could switch the slider on in a case where something else had disabled it. The existing branch never does that, and switching a clarifier off is a strange moment to start enabling a control.

The on side needs no new rule. All three on branches set Enabled to true already, so MarkClarifierOn does the same. The order within each copy is colour, flat style, status, slider and then speech, and I keep that order in both methods. CancelSpeech still comes directly before Speak, and both remain behind the SpeechEnable setting.

One small difference comes with passing the message as an argument: the spoken entry is now read even when SpeechEnable is off, whereas today it is read only inside the check. The result is simply unused in that case. The same method already reads entries for the status on every click, so I do not think one more lookup deserves a more awkward signature.

The commands stay in the branches. The on and off strings differ by mode and by branch, and folding them into the new methods would mix choosing what to tell the radio with recording what was told. Keeping the calls to SendCommand where they are also means nothing sent over the link changes, in content or in order, and each command still goes out before the form is updated.

The fix relies on rtClarifierStatus being kept current in the 148357 mode as well as in the others. It is probably set by whatever handles the other clarifier's button, but that still has to be checked. If it were never set to entry 69889 in that mode, the slider would go on being disabled as it is today, so the change would be ineffective there. The worse possibility is a stale on value, which would leave the slider enabled with nothing to adjust.

Comments have to move with the code. The remark that recolouring the button is what records the state belongs on MarkClarifierOn, and the remark about cancelling speech belongs on the announcing method. The "unlike the off branches above" note becomes false and goes. The summary of ApplyClarifierState should say where the recording happens. The new methods are private, so callers elsewhere, which take things such as km4Message, mdMode and the constructor from this class, are unaffected.

A test should pin the off transition with two inputs per branch: rtClarifierStatus equal to entry 69889, expecting the slider to stay enabled, and any other value, expecting it disabled. It should do this for the branches sending entries 72093, 231259 and 72194, since agreement among them is the point. It should also confirm that each on branch enables the slider, that the button colour flips so the next click takes the opposite path, and that nothing is spoken when SpeechEnable is off.

@@ -20,8 +20,9 @@
         /// <summary>
         /// The on/off state comes from comparing vfoAButton.ForeColor with inactiveColor, so
         /// anything else that recolours that button changes what the next click does. Every branch
-        /// sends one command, then sets the colour, the flat style, xtClarifierStatus and the
-        /// slider's Enabled flag, and may speak the new state.
+        /// only chooses and sends one command. MarkClarifierOn or MarkClarifierOff then records
+        /// the new state on the form, so the button, xtClarifierStatus, the slider and the speech
+        /// follow the same rules in every mode.
         /// </summary>
         private void ApplyClarifierState(object sender, EventArgs e)
         {
@@ -48,19 +49,7 @@
                         {
                             string xitstate = radioLink.SendCommand(EmbeddedStrings.ReadString(72116), true);
                         }
-                        // Recolouring the button is what records the new state. Without it, the
-                        // next click would send the same command again.
-                        vfoAButton.ForeColor = activeColor;
-                        vfoAButton.FlatStyle = FlatStyle.Standard;
-                        xtClarifierStatus = EmbeddedStrings.ReadString(69882);
-                        clarifierSlider.Enabled = true;
-                        // Speech happens only when the SpeechEnable setting is on. CancelSpeech is
-                        // called before every Speak in this file.
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(231351));
-                        }
+                        MarkClarifierOn();
                     }
                     else
                     {
@@ -74,15 +63,7 @@
                         {
                             radioLink.SendCommand(EmbeddedStrings.ReadString(72093), true);
                         }
-                        vfoAButton.ForeColor = inactiveColor;
-                        vfoAButton.FlatStyle = FlatStyle.Popup;
-                        xtClarifierStatus = EmbeddedStrings.ReadString(72203);
-                        clarifierSlider.Enabled = false;
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(231394));
-                        }
+                        MarkClarifierOff();
                     }
                 }
                 else
@@ -100,15 +81,7 @@
                         {
                             string xitstate = radioLink.SendCommand(EmbeddedStrings.ReadString(231282), true);
                         }
-                        vfoAButton.ForeColor = activeColor;
-                        vfoAButton.FlatStyle = FlatStyle.Standard;
-                        xtClarifierStatus = EmbeddedStrings.ReadString(69882);
-                        clarifierSlider.Enabled = true;
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(231351));
-                        }
+                        MarkClarifierOn();
                     }
                     else
                     {
@@ -120,15 +93,7 @@
                         {
                             string xitstate = radioLink.SendCommand(EmbeddedStrings.ReadString(231259), true);
                         }
-                        vfoAButton.ForeColor = inactiveColor;
-                        vfoAButton.FlatStyle = FlatStyle.Popup;
-                        xtClarifierStatus = EmbeddedStrings.ReadString(72203);
-                        clarifierSlider.Enabled = false;
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(231394));
-                        }
+                        MarkClarifierOff();
                     }
                 }
             }
@@ -136,34 +101,57 @@
             {
                 // Outside the 148357 mode, the on command does not depend on rtButton.
                 string clstate = radioLink.SendCommand(EmbeddedStrings.ReadString(72185), true);
-                vfoAButton.ForeColor = activeColor;
-                vfoAButton.FlatStyle = FlatStyle.Standard;
-                xtClarifierStatus = EmbeddedStrings.ReadString(69882);
-                clarifierSlider.Enabled = true;
-                if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                {
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(231351));
-                }
+                MarkClarifierOn();
             }
             else
             {
-                // Unlike the off branches above, the slider is disabled here only when
-                // rtClarifierStatus differs from entry 69889. While that status holds, the slider
-                // stays enabled even though this clarifier is off.
                 string clstate = radioLink.SendCommand(EmbeddedStrings.ReadString(72194), true);
-                vfoAButton.ForeColor = inactiveColor;
-                vfoAButton.FlatStyle = FlatStyle.Popup;
-                xtClarifierStatus = EmbeddedStrings.ReadString(72203);
-                if (rtClarifierStatus != EmbeddedStrings.ReadString(69889))
-                {
-                    clarifierSlider.Enabled = false;
-                }
-                if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                {
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(231394));
-                }
+                MarkClarifierOff();
+            }
+        }
+
+        /// <summary>
+        /// Records on the form that the clarifier has been switched on. Call it after the command
+        /// has been sent. Recolouring vfoAButton is what stores the new state: without it, the
+        /// next click would send the same command again.
+        /// </summary>
+        private void MarkClarifierOn()
+        {
+            vfoAButton.ForeColor = activeColor;
+            vfoAButton.FlatStyle = FlatStyle.Standard;
+            xtClarifierStatus = EmbeddedStrings.ReadString(69882);
+            clarifierSlider.Enabled = true;
+            AnnounceClarifierState(EmbeddedStrings.ReadString(231351));
+        }
+
+        /// <summary>
+        /// Records on the form that the clarifier has been switched off. Call it after the command
+        /// has been sent. The slider rule here applies to every mode.
+        /// </summary>
+        private void MarkClarifierOff()
+        {
+            vfoAButton.ForeColor = inactiveColor;
+            vfoAButton.FlatStyle = FlatStyle.Popup;
+            xtClarifierStatus = EmbeddedStrings.ReadString(72203);
+            // While rtClarifierStatus equals entry 69889, the other clarifier still needs the
+            // slider, so it is left as it is even though this clarifier is off.
+            if (rtClarifierStatus != EmbeddedStrings.ReadString(69889))
+            {
+                clarifierSlider.Enabled = false;
+            }
+            AnnounceClarifierState(EmbeddedStrings.ReadString(231394));
+        }
+
+        /// <summary>
+        /// Speaks the new clarifier state, but only when the SpeechEnable setting is on.
+        /// CancelSpeech is called before every Speak in this file.
+        /// </summary>
+        private void AnnounceClarifierState(string message)
+        {
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(message);
             }
         }
 
